Text typed by a player can be tested for emoji, but the only answer is yes or no. One emoji in an otherwise good sentence means the whole text is refused, and a screen has no way to offer the player the same text without the offending characters. Please make it possible to get a cleaned copy of a text: everything the emoji check objects to is gone, along with any invisible joining characters that trailed it, and everything else stays in order. Text without emoji should come back as it is. Existing checks and dialogs must behave as they do now.

The class can say that a text contains emoji but cannot do anything about it. IsFindPUA looks for private-use characters, matched by PatternPUA, or for the UTF-8 byte pairs in PUA_Head16, and TextCheck opens a system dialog when it fails. Either way the caller ends up with a bool. A screen that wants to offer a usable version of the text would need its own copy of the emoji rules, and those rules sit in private static fields here.

So I want a method beside IsFindPUA that returns the text with those characters taken out. I call it RemovePUA, to match both RemoveParentheses and IsFindPUA. It should not carry a second definition of what an emoji is. If it did, the check and the cleaning would drift apart as soon as somebody extended PUA_Head16, and a cleaned text could still be refused. Asking IsFindPUA about one character at a time keeps a single rule.

One regular expression for the removal is the obvious alternative, since PatternPUA already exists. It only covers U+E000 to U+F8FF, though. The byte pairs would have to be translated into ranges by hand, including surrogate pairs for F09F, and that translation is the duplicate definition I want to avoid. Having TextCheck clean the text silently is no better: it returns a bool, and its callers rely on a refusal being a refusal. It stays as it is, and a screen has to opt in to cleaning.

Walking the string by char would be wrong for the F09F group. U+1F600 is two chars in a C# string, and its bytes F0 9F 98 80 only appear when both halves are encoded together. I therefore use char.IsSurrogatePair to decide whether to take one char or two, and pass that piece to IsFindPUA. For a last char with nothing after it, IsSurrogatePair returns false, so the Substring never runs past the end.

Some emoji are followed by invisible characters. A red heart is often typed as U+2764 plus the variation selector U+FE0F, and family emoji are joined with U+200D. Neither of those two is an emoji by the present rules, so removing only the visible part would leave unseen characters in a name or message. I drop them only when they directly follow something that was removed. Elsewhere they can be legitimate, because the joiner matters in some scripts, so a global strip would damage text that is accepted today.

Take "hi \U0001F600". Today IsFindPUA answers true and that is all a caller learns; RemovePUA gives "hi ", with the space kept, because trimming is a separate decision for the caller. For "I\u2764\uFE0Fyou" the heart encodes to E2 9D A4, which matches E29D, so it goes, the selector after it goes too, and the result is "Iyou". "Zombie Hunter" contains nothing to remove and is returned unchanged.

The first step is a call to IsFindPUA on the whole text, returning the source when it finds nothing. That keeps the common case cheap, and null or empty input should come back untouched too, provided IsFindPUA answers false for them, which it probably does but is worth pinning. A text made only of emoji becomes an empty string, so a screen that needs content still has to test for that. Malformed input with stray surrogate halves on either side of a removed character could join into a new pair; I accept that, as keyboards should not produce it.

Tests should cover the two examples above, "pua \uE001" giving "pua ", two emoji joined by U+200D vanishing completely, a U+200D between ordinary letters surviving next to an emoji elsewhere in the text, and null returning null. The most useful assertion is that IsFindPUA is false for every cleaned, well-formed result, since that ties the two methods together. The class summary also needs to mention the new helper, because it lists what each method does.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Static helpers for player-entered text. RemoveParentheses cuts a string at its first full-width
 /// or ASCII opening parenthesis, IsFindPUA looks for private-use characters or listed UTF-8 byte
-/// pairs, and TextCheck runs an NG-word check and then IsFindPUA, opening a system dialog on the
-/// first failure.
+/// pairs, RemovePUA returns the text without the characters IsFindPUA objects to, and TextCheck
+/// runs an NG-word check and then IsFindPUA, opening a system dialog on the first failure.
 /// </summary>
 public class TextProcessing
 {
     static string PatternPUA = "[\\uE000-\\uF8FF]"; //PUA検出2byte文字用正規表現
     static string[] PUA_Head16 = { "F09F", "E298", "E29D", "E29C" };//PUA検出4byte文字用先頭、文字 16進数文字列  問い合わせ絵文字//サポート絵文字//RC絵文字//IOS絵文字ボタン
+    static string PUA_Attached = "\uFE0F\u200D"; //絵文字の直後に付く見えない文字（異体字セレクタ、ゼロ幅接合子）
     /// <summary>
     /// （以降を削る
     /// </summary>
@@ -79,6 +80,44 @@
         return false;
     }
 
+    /// <summary>
+    /// 絵文字を取り除いた文字列を返す。絵文字がなければそのまま返す
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public static string RemovePUA(string source)
+    {
+        if (!IsFindPUA(source))
+        {
+            return source;
+        }
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+        bool isRemoved = false; //直前の文字を取り除いたか
+        int i = 0;
+        while (i < source.Length)
+        {
+            //サロゲートペアは2つで1文字として扱う
+            int charLength = char.IsSurrogatePair(source, i) ? 2 : 1;
+            string oneChar = source.Substring(i, charLength);
+            i += charLength;
+
+            if (IsFindPUA(oneChar))
+            {
+                isRemoved = true;
+                continue;
+            }
+            //取り除いた絵文字に付いていた見えない文字も残さない
+            if (isRemoved && PUA_Attached.IndexOf(oneChar[0]) != -1)
+            {
+                continue;
+            }
+            result.Append(oneChar);
+            isRemoved = false;
+        }
+        return result.ToString();
+    }
+
     public static bool TextCheck(string source, System.Action DidFailed = null)
     {
         //ダメな語句が見つかったら
